The rules for the fields of an activity row are hard to check against an accounting regime. Each field has its own small rule, and the RegCont codes are repeated across them as bare numbers. To learn which fields open for code 32, a maintainer has to read several separate rules, and a change to a code is easily made in one and missed in another. Bring the decisions that depend on RegCont or ContSeparata together so they can be read and changed in one place. Every field must keep exactly the answer it gets today.

The constructor that takes an activity row decides by Campo alone. It walks a chain of comparisons, and each match builds a nested rule that fixes IsAbilitato in its own constructor. Apart from the first branch, which builds IAbilitazioneMetodoForf, every matched field is answered from ContSeparata or RegCont, directly or through another rule. That makes eight rule classes for one subject, and most of them hold a single expression surrounded by the same constructor and property.

The cost shows when I follow one code. RegCont 32 appears in IAbilitazioneArt32, in IAbilitazioneIvaPerCassa, in the list inside IAbilitazioneMinimi and in IAbilitazioneOpzioneSemplificata. The pair 7 and 15 is written out in both IAbilitazioneIvaPerCassa and IAbilitazioneLavoroAutonomo, where one excludes exactly what the other accepts. Nothing ties those two tests together except a comment. If someone adds a code to one of them, the other stays behind and the compiler says nothing.

There is also noise in the signatures. IAbilitazioneAttivitaPrincipale and IAbilitazioneTipoContIva both take the firm record and never read it, and both return codAtt.ContSeparata. IAbilitazioneIvaPerCassa accepts the firm only to hand it to IAbilitazioneTipoContIva, which ignores it. A reader who sees the parameter reasonably assumes that firm data matters for those fields, and it does not.

I therefore want one rule, AbilitazioneRegimeContabile, with a switch on Campo. Each case names the field and states its condition, so the whole set of codes can be read from top to bottom. The two pairs that really are shared, 7 with 15 and 31 with 32, become small private predicates used by both the field they enable and the test for RegimeIvaPerCassa. That closes the gap where the two copies could drift apart.

The obvious alternative is to keep the eight classes and give the codes names through constants. I decide against it because the numbers carry no explanation in this code, and I would be inventing their meaning. It would also leave the decisions scattered. A dictionary from code to enabled fields looks attractive too, but several answers need more than the code: RegIvaSpeciale, RegIvaSpeciale_Art32, ContSeparata or the year range. A table would need exceptions from the first day, while a switch with plain conditions does not.

I leave the RegMargine_MetForf branch where it is. Its rule is built from the firm and the activity, and it probably concerns the margin scheme rather than the accounting regime, so pulling it in would blur the purpose of the new rule. The constructor then has just two outcomes: that branch, and everything else passed to AbilitazioneRegimeContabile.

Unknown names need care. Today a Campo that matches nothing receives IAbilitazioneCasoPartNone and stays enabled. In the new rule this becomes the default case, which sets IsAbilitato to true. A null Campo behaves the same under both forms: it fails every equality test today, and a C# switch on a null string goes to default. The comparison stays exact and case-sensitive, because switch labels on strings use the same ordinal equality as the == operator.

I also want to keep what is read, and when. An unmatched field today never touches codAtt, so the new constructor must not read RegCont before the switch, convenient as a local variable would be. All reads of the row stay inside the cases or the predicates they call. The default case needs neither the row nor the firm, so a descriptor with an ordinary field costs no more than it does now.

RegimeIvaPerCassa is the only condition with several steps, so it gets its own method with its order unchanged. ContSeparata is the first gate, then 7 and 15 are refused, then 1 and 2 are refused for RegIvaSpeciale 51, 52 or 53, then 31 and 32 require RegIvaSpeciale equal to 0, and any other code passes. The gate now reads ContSeparata directly instead of building a second rule object just to ask for the same value.

Take an activity with ContSeparata true, RegCont 2 and RegIvaSpeciale 52. Under the present lines IAbilitazioneTipoContIva lets it through, the test for 7 and 15 does not apply, and the branch for 1 and 2 gives false because of the 52. Under the new lines the method follows the same path and returns false. With RegIvaSpeciale 0 both give true, and with ContSeparata false both stop at the gate and give false.

ExMinimi depends on the firm as well: AnnoMax must lie between Abilitazione_Dal and Abilitazione_Al, both ends included, and RegCont must be 2, 22 or 32. With Dal 10, Al 14 and RegCont 22, an AnnoMax of 14 enables the field and 15 disables it, before and after. ContOrdPerOpzione today asks for the negation of that rule together with RegCont 1 or 31. Those codes never satisfy ExMinimi, so the negation cannot alter the result. I still keep it, because dropping it would also stop AnnoMax being read for that field, and this work is not meant to change what is evaluated.

For the callers nothing moves. Anagrafica_AbilitazioneCampiEvo builds this object with an activity, a firm and itself; that constructor keeps its signature and IsAbilitato keeps its meaning. The replaced classes are nested without an access modifier, which makes them private, so no code outside this class can name them. The parameter types of the moved conditions stay as they are too: CodAttDitte for the Iva per cassa and ex minimi tests, and CodAttDitteExt in the constructor, which reads RegIvaSpeciale_Art32.

The comments need the same attention as the code. The opening description says that every unmatched descriptor gets the always-true rule, which would no longer hold for activity rows, and the constructor summary speaks of the first equal name winning among many. Both should describe the new route. The remark that 7 and 15 are excluded from one field and accepted by another can go with the old classes, since a shared predicate now says it.

A test should pin the full grid before and after: every activity field against RegCont 1, 2, 7, 15, 22, 31, 32 and one code with no test of its own, with ContSeparata both ways. RegIvaSpeciale should cover 0, 51, 52, 53 and another value, and RegIvaSpeciale_Art32 both states for code 32. Add AnnoMax on each bound and just outside it, the Desc variants of TipoContIva and OpzioneSemplificata, and an unknown Campo with a null activity, which must still answer true. Since this is meant to be a pure restructuring, any cell that differs is a mistake in the new rule.

@@ -2,11 +2,12 @@
  * Decides whether one field of an AnagraficaDittaExt record may be enabled, by picking a single
  * rule object from the field descriptor and reading its verdict. Each of the three constructors
  * walks an if/else chain on the descriptor's CodTab, CodSez or Campo, and the first matching
- * branch builds a nested rule; anything unmatched gets the rule that always answers true. Every
+ * branch builds a nested rule; anything unmatched stays enabled. For activity rows the fields that
+ * follow RegCont or ContSeparata are all decided by one rule, AbilitazioneRegimeContabile. Every
  * nested rule implements IAbilitazioniCasiParticolari and works out its answer once, in its own
  * constructor, from the firm data and, where passed, an activity row, an
- * Anagrafica_CassaProfessionale record or the descriptor itself. Some rules build and consult
- * another rule first, so their answers are chained.
+ * Anagrafica_CassaProfessionale record or the descriptor itself. A rule may build and consult
+ * another rule first, so that their answers are chained.
  */
 using GalmeTor.Evo.Common.Model.Anagrafica;
 using AnagraficaExt = GalmeTor.Evo.Common.Model.Anagrafica.AnagraficaExt;
@@ -165,9 +166,9 @@
         }
 
         /// <summary>
-        /// Handles descriptors for one activity row, by Campo name alone; the first equal name wins
-        /// and any other name stays enabled. Most rules read codAtt, and a few also read the firm
-        /// data or the descriptor's year range.
+        /// Handles descriptors for one activity row, by Campo name alone. RegMargine_MetForf has
+        /// its own rule; every other name goes to AbilitazioneRegimeContabile, which keeps enabled
+        /// the names it has no case for.
         /// </summary>
         public AbilitazioniCasiParticolari(AnagraficaExt.CodAttDitteExt codAtt, AnagraficaDittaExt anaExt, Anagrafica_AbilitazioneCampiEvo abil)
         {
@@ -176,51 +177,9 @@
             {
                 _abilitazioniCasiParticolari = new IAbilitazioneMetodoForf(anaExt, codAtt);
             }
-            // caso part attivita principale
-            else if (abil.Campo == "Principale")
-            {
-                _abilitazioniCasiParticolari = new IAbilitazioneAttivitaPrincipale(anaExt, codAtt);
-            }
-            // caso part art32
-            else if (abil.Campo == "RegIvaSpeciale_Art32")
-            {
-                _abilitazioniCasiParticolari = new IAbilitazioneArt32(codAtt);
-            }
-            // caso part opzione semplificata
-            else if (abil.Campo == "OpzioneSemplificata" || abil.Campo=="OpzioneSemplificataDesc")
-            {
-                _abilitazioniCasiParticolari = new IAbilitazioneOpzioneSemplificata(codAtt);
-            }
-            // caso part lavoro autonomo
-            else if (abil.Campo == "LavoratoreAutonomo")
-            {
-                _abilitazioniCasiParticolari = new IAbilitazioneLavoroAutonomo(codAtt);
-            }
-            // caso part iva per cassa
-            else if (abil.Campo == "RegimeIvaPerCassa")
-            {
-                _abilitazioniCasiParticolari = new IAbilitazioneIvaPerCassa(anaExt, codAtt);
-            }
-            // caso part tipo contabilità iva
-            else if (abil.Campo == "TipoContIva" || abil.Campo=="TipoContIvaDesc")
-            {
-                _abilitazioniCasiParticolari = new IAbilitazioneTipoContIva(anaExt, codAtt);
-            }
-            // caso part ex minimi
-            else if (abil.Campo == "ExMinimi")
-            {
-                // This rule and IAbilitazionePerOpzione read Abilitazione_Dal and Abilitazione_Al,
-                // so the descriptor is passed on to them.
-                _abilitazioniCasiParticolari = new IAbilitazioneMinimi(anaExt, codAtt, abil);
-            }
-            // caso part contabilita ordinaria per opzione
-            else if (abil.Campo == "ContOrdPerOpzione")
-            {
-                _abilitazioniCasiParticolari = new IAbilitazionePerOpzione(anaExt, codAtt, abil);
-            }
-            // caso di base in cui ritorno true
+            // caso regime contabile e contabilità separata, compreso il caso di base
             else
-                _abilitazioniCasiParticolari = new IAbilitazioneCasoPartNone();
+                _abilitazioniCasiParticolari = new AbilitazioneRegimeContabile(codAtt, anaExt, abil);
         }
 
         /// <summary>
@@ -271,34 +230,6 @@
             public IAbilitazioneAlbo(AnagraficaDittaExt anaExt)
             {
                 IsAbilitato = anaExt.HasProfessionista;
-            }
-
-            public bool IsAbilitato { get; private set; }
-        }
-
-        /// <summary>
-        /// True only for RegCont 31 or 32; IAbilitazioneIvaPerCassa applies its own RegIvaSpeciale
-        /// test to these same two codes.
-        /// </summary>
-        class IAbilitazioneArt32 : IAbilitazioniCasiParticolari
-        {
-            public IAbilitazioneArt32(AnagraficaExt.CodAttDitteExt codAtt)
-            {
-                IsAbilitato = (codAtt.RegCont == 31 || codAtt.RegCont == 32);
-            }
-
-            public bool IsAbilitato { get; private set; }
-        }
-
-        /// <summary>
-        /// The Principale field follows the activity's ContSeparata, the same test
-        /// IAbilitazioneTipoContIva uses.
-        /// </summary>
-        class IAbilitazioneAttivitaPrincipale : IAbilitazioniCasiParticolari
-        {
-            public IAbilitazioneAttivitaPrincipale(AnagraficaDittaExt anaExt, AnagraficaExt.CodAttDitteExt codAtt)
-            {
-                IsAbilitato = codAtt.ContSeparata;
             }
 
             public bool IsAbilitato { get; private set; }
@@ -469,37 +400,94 @@
         }
 
         /// <summary>
-        /// First gated by IAbilitazioneTipoContIva, i.e. ContSeparata, then filtered by RegCont: 7
-        /// and 15 never qualify, and these are exactly the codes IAbilitazioneLavoroAutonomo
-        /// enables. Codes with no test of their own qualify.
-        /// </summary>
-        class IAbilitazioneIvaPerCassa : IAbilitazioniCasiParticolari
-        {
-            public IAbilitazioneIvaPerCassa(AnagraficaDittaExt ana, CodAttDitte codAtt)
-            {
-                IAbilitazioneTipoContIva abilTipoContIva = new IAbilitazioneTipoContIva(ana, codAtt);
-                if (abilTipoContIva.IsAbilitato == false)
-                {
-                    IsAbilitato = false;
-                }
-                else if (codAtt.RegCont == 7 || codAtt.RegCont == 15)
-                {
-                    IsAbilitato = false;
+        /// The one rule for activity-row fields that follow RegCont or ContSeparata: each case
+        /// names the field and the condition that opens it. Campo is matched exactly, case
+        /// included, and a name without a case stays enabled. codAtt is read only inside the
+        /// cases, never before the switch, so an unmatched field does not need it.
+        /// </summary>
+        class AbilitazioneRegimeContabile : IAbilitazioniCasiParticolari
+        {
+            public AbilitazioneRegimeContabile(AnagraficaExt.CodAttDitteExt codAtt, AnagraficaDittaExt anaExt, Anagrafica_AbilitazioneCampiEvo abil)
+            {
+                switch (abil.Campo)
+                {
+                    // caso part attivita principale e tipo contabilità iva
+                    case "Principale":
+                    case "TipoContIva":
+                    case "TipoContIvaDesc":
+                        IsAbilitato = codAtt.ContSeparata;
+                        break;
+                    // caso part art32
+                    case "RegIvaSpeciale_Art32":
+                        IsAbilitato = IsRegimeArt32(codAtt);
+                        break;
+                    // caso part opzione semplificata
+                    case "OpzioneSemplificata":
+                    case "OpzioneSemplificataDesc":
+                        IsAbilitato = (codAtt.RegCont == 2 || (codAtt.RegCont == 32 && !codAtt.RegIvaSpeciale_Art32));
+                        break;
+                    // caso part lavoro autonomo
+                    case "LavoratoreAutonomo":
+                        IsAbilitato = IsRegimeLavoroAutonomo(codAtt);
+                        break;
+                    // caso part iva per cassa
+                    case "RegimeIvaPerCassa":
+                        IsAbilitato = IsIvaPerCassa(codAtt);
+                        break;
+                    // caso part ex minimi
+                    case "ExMinimi":
+                        IsAbilitato = IsExMinimi(anaExt, codAtt, abil);
+                        break;
+                    // caso part contabilita ordinaria per opzione
+                    case "ContOrdPerOpzione":
+                        IsAbilitato = (!IsExMinimi(anaExt, codAtt, abil) && (codAtt.RegCont == 1 || codAtt.RegCont == 31));
+                        break;
+                    // caso di base in cui ritorno true
+                    default:
+                        IsAbilitato = true;
+                        break;
+                }
+            }
+
+            private static bool IsRegimeArt32(CodAttDitte codAtt)
+            {
+                return codAtt.RegCont == 31 || codAtt.RegCont == 32;
+            }
+
+            private static bool IsRegimeLavoroAutonomo(CodAttDitte codAtt)
+            {
+                return codAtt.RegCont == 7 || codAtt.RegCont == 15;
+            }
+
+            /// <summary>
+            /// Both ends of the descriptor's year range are inclusive.
+            /// </summary>
+            private static bool IsExMinimi(AnagraficaDittaExt ana, CodAttDitte codAtt, Anagrafica_AbilitazioneCampiEvo abil)
+            {
+                return ana.AnnoMax >= abil.Abilitazione_Dal && ana.AnnoMax <= abil.Abilitazione_Al
+                    && (codAtt.RegCont == 2 || codAtt.RegCont == 22 || codAtt.RegCont == 32);
+            }
+
+            /// <summary>
+            /// Needs ContSeparata, then filters by RegCont; codes with no test of their own qualify.
+            /// </summary>
+            private static bool IsIvaPerCassa(CodAttDitte codAtt)
+            {
+                if (!codAtt.ContSeparata || IsRegimeLavoroAutonomo(codAtt))
+                {
+                    return false;
                 }
                 else if (codAtt.RegCont == 1 || codAtt.RegCont == 2)
                 {
                     // Example: ContSeparata true, RegCont 2 and RegIvaSpeciale 52 give false; with
                     // RegIvaSpeciale 0 the result is true.
-                    IsAbilitato = (codAtt.RegIvaSpeciale != 51 && codAtt.RegIvaSpeciale != 52 && codAtt.RegIvaSpeciale != 53);
-                }
-                else if (codAtt.RegCont == 31 || codAtt.RegCont == 32)
-                {
-                    IsAbilitato = (codAtt.RegIvaSpeciale == 0);
-                }
-                else
-                {
-                    IsAbilitato = true;
-                }
+                    return codAtt.RegIvaSpeciale != 51 && codAtt.RegIvaSpeciale != 52 && codAtt.RegIvaSpeciale != 53;
+                }
+                else if (IsRegimeArt32(codAtt))
+                {
+                    return codAtt.RegIvaSpeciale == 0;
+                }
+                return true;
             }
 
             public bool IsAbilitato { get; private set; }
@@ -526,19 +514,6 @@
         }
 
         /// <summary>
-        /// True only for RegCont 7 or 15.
-        /// </summary>
-        class IAbilitazioneLavoroAutonomo : IAbilitazioniCasiParticolari
-        {
-            public IAbilitazioneLavoroAutonomo(AnagraficaExt.CodAttDitteExt codAtt)
-            {
-                IsAbilitato = (codAtt.RegCont == 7 || codAtt.RegCont == 15);
-            }
-
-            public bool IsAbilitato { get; private set; }
-        }
-
-        /// <summary>
         /// Enabled only when IAbilitazioneCassa passes for the firm and the record's
         /// CodIscrittoCassa equals "TC03" exactly, case included; anaCassa must not be null.
         /// </summary>
@@ -567,53 +542,6 @@
         }
 
         /// <summary>
-        /// RegCont values accepted by this rule; IAbilitazionePerOpzione relies on its answer.
-        /// </summary>
-        class IAbilitazioneMinimi : IAbilitazioniCasiParticolari
-        {
-            List<int> _listRegContCompatibili = new List<int>() { 2, 22, 32 };
-
-            public IAbilitazioneMinimi(AnagraficaDittaExt ana, CodAttDitte codAtt, Anagrafica_AbilitazioneCampiEvo abil)
-            {
-                // Both ends of the year range are inclusive. Example: with Dal 10, Al 14 and
-                // RegCont 22, AnnoMax 14 passes but 15 fails; RegCont 1 fails at any AnnoMax.
-                IsAbilitato = (ana.AnnoMax >= abil.Abilitazione_Dal && ana.AnnoMax <= abil.Abilitazione_Al && _listRegContCompatibili.Contains(codAtt.RegCont));
-            }
-
-            public bool IsAbilitato { get; private set; }
-        }
-
-        /// <summary>
-        /// RegCont 2 always qualifies and 32 only when RegIvaSpeciale_Art32 is false; every other
-        /// code, 31 included, is disabled.
-        /// </summary>
-        class IAbilitazioneOpzioneSemplificata : IAbilitazioniCasiParticolari
-        {
-            public IAbilitazioneOpzioneSemplificata(AnagraficaExt.CodAttDitteExt codAtt)
-            {
-                IsAbilitato = (codAtt.RegCont == 2 || (codAtt.RegCont == 32 && !codAtt.RegIvaSpeciale_Art32));
-            }
-
-            public bool IsAbilitato { get; private set; }
-        }
-
-        class IAbilitazionePerOpzione : IAbilitazioniCasiParticolari
-        {
-            List<int> _listRegContCompatibili = new List<int>() { 1, 31 };
-
-            public IAbilitazionePerOpzione(AnagraficaDittaExt ana, CodAttDitte codAtt, Anagrafica_AbilitazioneCampiEvo abil)
-            {
-                IAbilitazioneMinimi abillMinimi = new IAbilitazioneMinimi(ana, codAtt, abil);
-                // Neither 1 nor 31 is in IAbilitazioneMinimi's list {2, 22, 32}, so for these
-                // codes that rule is always false and the answer is true exactly when RegCont is 1
-                // or 31, whatever the year range.
-                IsAbilitato = (abillMinimi.IsAbilitato == false && _listRegContCompatibili.Contains(codAtt.RegCont));
-            }
-
-            public bool IsAbilitato { get; private set; }
-        }
-
-        /// <summary>
         /// True exactly when IsProfessionista is false; the outer constructor may then refine it
         /// for the CamComm_...ImprArt fields.
         /// </summary>
@@ -647,19 +575,5 @@
 
             public bool IsAbilitato { get; private set; }
         }
-
-        /// <summary>
-        /// Reads only the activity's ContSeparata; IAbilitazioneIvaPerCassa builds this rule first
-        /// as its gate.
-        /// </summary>
-        class IAbilitazioneTipoContIva : IAbilitazioniCasiParticolari
-        {
-            public IAbilitazioneTipoContIva(AnagraficaDittaExt ana, CodAttDitte codAtt)
-            {
-                IsAbilitato = codAtt.ContSeparata;
-            }
-
-            public bool IsAbilitato { get; private set; }
-        }
     }
 }
